The LDE device name function raises ConfigFromStringSet at once for every hardware update, and the code that owns the function has no way to hold that back. When a name is set in several steps, subscribers act on every intermediate text, although they read the current text from the function and only the last one matters. Owners should be able to group a series of updates so that subscribers hear about them once, at the end, and not at all if nothing was updated. Groups may be nested, and code that does not use grouping must see the same notifications as today.

Today UpdateHardware calls OnConfigFromStringSet, and that method invokes ConfigFromStringSet immediately with EventArgs.Empty. Nothing sits between the hardware update and the subscribers, so the number of notifications always equals the number of updates. A subscriber to a device name event probably pushes the name out to a device, which makes an intermediate name more than a wasted call: the device could briefly carry a name nobody wanted. The only workaround is to unsubscribe and resubscribe around the updates, and that works only for code that holds the handler.

What makes grouping safe is already stated in the comment on OnConfigFromStringSet: the event carries no text, and handlers read it from the function. Several held-back notifications therefore contain nothing that a single later one would lose. If the event carried the text, I would have to decide which arguments to keep. Here a single flag, isNotificationPending, is enough to remember that something happened.

I want the grouping to be a disposable scope, returned by a new public method, DeferConfigFromStringSet. A pair of begin and end methods would be shorter, but an exception between the two calls would leave the event silent for good, whereas a using statement closes the scope on that path too. I also considered a timer that merges updates arriving close together. That would delay notifications for every existing subscriber and move them to another thread, so I prefer something the caller asks for explicitly. Skipping notifications when the text is unchanged would not help either, because intermediate names really do differ.

Take three updates in a row, with the names "FOH", "FOH-1" and "FOH-2". Under the present lines ConfigFromStringSet is raised three times, once per update. With the new lines and no open scope, openDeferrals is 0, so isNotificationPending is set to false and the event is still raised three times. Inside one scope, openDeferrals is 1, each update only sets isNotificationPending to true, and disposing the scope brings the count to 0 and raises the event once. The handler then reads whatever text the function holds at that moment, which should be "FOH-2".

Nesting needs a counter rather than a boolean, because a helper may open its own scope inside a larger one. With two open scopes and one update, disposing the first takes openDeferrals from 2 to 1 and raises nothing; disposing the second takes it to 0 and raises the event. A scope that is disposed twice must not decrement the counter twice, as that could end somebody else's deferral early, so each scope remembers that it has been disposed. If no update arrived, isNotificationPending is still false and closing the last scope stays silent.

The order of operations matters when a handler misbehaves or calls back in. OnConfigFromStringSet clears isNotificationPending before it invokes the event, and the counter has already reached 0 by then. A handler that throws therefore leaves neither a stale flag nor an open deferral behind. A handler that opens a scope of its own during the call starts from a clean state. I am not adding a lock: the method that raises the event has no synchronization today, and the new method's comment asks callers to use scopes on the thread that updates the function. Whether any owner updates it from several threads still has to be checked before scopes are used there.

The comments on the event and on OnConfigFromStringSet need to mention the deferral, since both would otherwise suggest that the event always follows an update directly. Tests should pin down one notification per update without a scope, a single notification after several updates inside one, none after an empty scope, no notification until the outermost of two nested scopes closes, and no effect from a second Dispose on the same scope while another is still open.

@@ -28,6 +28,12 @@
         private static readonly FunctionId deviceNameFunctionId = new("NetworkDeviceName", AssignerRegularity.ALL_ASSIGN_OVERRIDE_LOCAL, 1, 0);
 
         /// <summary>
+        /// Number of open deferral scopes; the flag below records an update that arrived meanwhile.
+        /// </summary>
+        private int openDeferrals;
+        private bool isNotificationPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceNameGenericFunction"/> class.
         /// </summary>
         public DeviceNameGenericFunction()
@@ -46,9 +52,21 @@
         }
 
         /// <summary>
-        /// Occurs after config from string set.
+        /// Occurs after config from string set. While a scope from
+        /// <see cref="DeferConfigFromStringSet"/> is open, it is held back and then raised once.
         /// </summary>
         public event EventHandler? ConfigFromStringSet;
+
+        /// <summary>
+        /// Holds back <see cref="ConfigFromStringSet"/> until every open scope is disposed. Open and
+        /// dispose scopes on the thread that updates this function.
+        /// </summary>
+        /// <returns>The scope that ends the deferral when disposed.</returns>
+        public IDisposable DeferConfigFromStringSet()
+        {
+            this.openDeferrals++;
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Handles updated hardware.
@@ -56,9 +74,36 @@
         protected override void UpdateHardware() => OnConfigFromStringSet();
 
         /// <summary>
-        /// Raised with empty args; handlers read the text from this function rather than from the
-        /// event.
+        /// Raised with empty args, or only noted as pending while a deferral is open; handlers read
+        /// the text from this function rather than from the event.
         /// </summary>
-        private void OnConfigFromStringSet() => ConfigFromStringSet?.Invoke(this, EventArgs.Empty);
+        private void OnConfigFromStringSet()
+        {
+            this.isNotificationPending = this.openDeferrals > 0;
+            if (!this.isNotificationPending)
+            {
+                ConfigFromStringSet?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral on first dispose; the last one to end raises a pending notification.
+        /// </summary>
+        private sealed class NotificationDeferral(DeviceNameGenericFunction owner) : IDisposable
+        {
+            private bool isDisposed;
+
+            public void Dispose()
+            {
+                if (!this.isDisposed)
+                {
+                    this.isDisposed = true;
+                    if (--owner.openDeferrals == 0 && owner.isNotificationPending)
+                    {
+                        owner.OnConfigFromStringSet();
+                    }
+                }
+            }
+        }
     }
 }
